The six methods that return the largest overrun or indent of a point set along one axis (OverrunMaxX, OverrunMaxY, OverrunMaxZ, IndentMaxX, IndentMaxY, IndentMaxZ) each carry their own full copy of the same scan. Only the per-point measure differs. The rules for placing points by the set's local transform, choosing by magnitude and settling ties therefore live in six places and can drift apart unnoticed. State those rules once and have all six methods share them. Signatures and results must stay exactly as they are, including for empty sets, ties and signed values, and the caller's points must still not move.

The six single-axis methods, OverrunMaxX through IndentMaxZ, are the same fifteen-line body six times over. Each sets resVal and maxVal to zero, makes a working point called chkpnt, walks the set, copies each point into chkpnt, applies pSet.LocalCS, measures it, and keeps the measured value when its magnitude beats the best so far. The only thing that varies from one body to the next is which method turns chkpnt into sVal: OverrunX, OverrunY, OverrunZ, IndentX, IndentY or IndentZ.

That matters because the body is more than plumbing. It holds three decisions: points are measured after the local transform and on a copy, the winner is chosen by absolute value but returned with its sign, and an equal magnitude does not displace an earlier winner. Anyone who has to revisit one of them must find and change six places identically. Missing one would give a boundary that behaves differently on Y than on X, and nothing in the compiler would object.

So the aim is to write the scan once and let each public method say only what it measures. I want a private method, MaxByMagnitude, that takes the point set and the per-point measure, with the loop body carried over as it stands. Each of the six then becomes a single return that passes its own measure. The duplication disappears without any caller having to learn a new name.

For the measure I need something that holds a method taking a Point and returning a double. I prefer a small private delegate, AxisValue, declared right after IndentZ, where the per-axis abstract methods end. A generic Func would also do, but a named delegate says what the argument is for and does not depend on which framework version the project targets. Being private and nested, it adds nothing to what other classes see.

An alternative is an axis number plus a flag for overrun or indent, with a switch inside the loop. I reject it because it swaps duplicated loops for a table of cases that has to be kept complete, and it needs some answer for an invalid axis. Passing the method itself leaves no invalid combination to handle: whatever arrives is already a function from a point to a value.

Another route is to compute all three axes in one pass and let each method return one component. That would save transforms when a caller wants all three, but a caller asking only for X would then trigger the Y and Z measures as well. Those are abstract, so a subclass may do real work there. I would rather keep each call asking exactly the question it asks today.

Dispatch deserves a check, since the measures are abstract on this class. Naming OverrunX inside an instance method and converting it to a delegate binds it to the current object and resolves to the subclass override, just as the direct call does. BoxBoundary, for instance, overrides OverrunX with Math3D.IntervalOverrun over Left and Right, and that override is what runs through the delegate. The shared scan can therefore be static: it needs only the set and the delegate, which already carries its instance.

Take a set whose transformed points give X overruns of 2, -5 and 3, in that order. Under the present OverrunMaxX, 2 beats 0 and is kept, then the magnitude 5 beats 2 and resVal becomes -5, and 3 fails against 5, so the result is -5. With the shared scan the same three values arrive through axisValue, meet the same strict comparison and give -5 again. The sign survives because resVal stores sVal itself and only maxVal holds the absolute value.

Ties depend on that comparison being strict. If IndentY yields 4 for the first point and -4 for the second, the present IndentMaxY keeps 4, because 4 is not greater than 4. Reversing the points gives -4. This order dependence is existing behaviour, and I keep it deliberately: relaxing the comparison would flip the direction in which a symmetric case is pushed. I put a short comment beside the comparison in the shared scan, since one stray equals sign there would now affect six methods at once.

The empty set needs no branch. The loop does not run, resVal is still zero, and zero comes back as it does now. A set whose measures are all zero ends the same way, because zero never exceeds zero. A measure that is not a number also fails the comparison in both forms and is skipped, so even that odd case does not change.

The working copy stays a single Point reused on every pass, exactly as now. With the measure arriving as a parameter it is worth saying in the comment that it must not hold on to the point it receives, because the next CopyTo overwrites it. The abstract methods already live under that constraint when these loops call them, so I am writing down an existing condition and adding no new one. The caller's points are still only read by CopyTo, and ApplyTform still acts on chkpnt alone.

On cost, each call creates one small delegate object, and each point goes through a delegate call where there was a virtual call. Next to copying and transforming every point that is probably negligible, and the loop already allocates a Point per call. I do not want to store the delegates in fields to save that allocation: it would add six members of state to a class for a gain I cannot show.

One comment has to follow the code. The summary above OverrunMaxX says that every point is copied into chkpnt, a local which that method will no longer have. I reword it to say that a copy is moved by LocalCS, and keep its example and its note about zero results, since both remain true. The explanation of how the scan works belongs with MaxByMagnitude, where the next person to change it will be reading.

A test should pin the observable behaviour across all six methods. A small Boundary subclass that returns a different known value per axis and per measure would catch the likeliest slip in this kind of rewrite, which is one method passing a neighbour's measure. On top of that I would check the 2, -5, 3 case, both orders of a tie, the empty set, and that the coordinates in a set with a non-trivial LocalCS are unchanged after the call.

@@ -57,6 +57,10 @@
         // get step back along Z axis
         public abstract double IndentZ(Point pt);
 
+        // one of the per-axis value methods above, for example OverrunX or IndentZ,
+        // passed to MaxByMagnitude to select what is measured for every point
+        private delegate double AxisValue(Point pt);
+
         /// <summary>
         /// True only if every point lies on the surface; an empty set gives true because located
         /// starts true. The loop stops at the first point that fails.
@@ -229,11 +233,13 @@
         }
 
         /// <summary>
-        /// Every point is copied into chkpnt and moved by LocalCS before OverrunX, so pSet itself
-        /// is unchanged. The signed value with the largest magnitude wins, and the first one wins a
-        /// tie. Example: overruns 2, -5, 3 give -5. An empty set, or all zero overruns, gives 0.
-        /// </summary>
-        public double OverrunMaxX(PointsSetLCS pSet)
+        /// Shared scan behind the OverrunMax and IndentMax methods that return a single value.
+        /// Each point is copied into chkpnt and moved by the LocalCS of pSet before axisValue
+        /// measures it, so the points of pSet are never moved. chkpnt is reused for every point,
+        /// so axisValue must not keep a reference to it. Returns the signed value of largest
+        /// magnitude, or 0 when the set is empty or every value is zero.
+        /// </summary>
+        private static double MaxByMagnitude(PointsSetLCS pSet, AxisValue axisValue)
         {
             double resVal = 0;
             double maxVal = 0;
@@ -242,7 +248,8 @@
             {
                 pt.CopyTo(chkpnt);
                 chkpnt.ApplyTform(pSet.LocalCS, false);
-                double sVal = OverrunX(chkpnt);
+                double sVal = axisValue(chkpnt);
+                // The comparison is strict, so the first of several equal magnitudes is kept.
                 if (Math.Abs(sVal) > maxVal)
                 {
                     resVal = sVal;
@@ -253,25 +260,21 @@
         }
 
         /// <summary>
+        /// A copy of every point is moved by LocalCS before OverrunX, so pSet itself is
+        /// unchanged. The signed value with the largest magnitude wins, and the first one wins a
+        /// tie. Example: overruns 2, -5, 3 give -5. An empty set, or all zero overruns, gives 0.
+        /// </summary>
+        public double OverrunMaxX(PointsSetLCS pSet)
+        {
+            return MaxByMagnitude(pSet, OverrunX);
+        }
+
+        /// <summary>
         /// Same selection as OverrunMaxX, using OverrunY.
         /// </summary>
         public double OverrunMaxY(PointsSetLCS pSet)
         {
-            double resVal = 0;
-            double maxVal = 0;
-            Point chkpnt = new Point();
-            foreach (Point pt in pSet)
-            {
-                pt.CopyTo(chkpnt);
-                chkpnt.ApplyTform(pSet.LocalCS, false);
-                double sVal = OverrunY(chkpnt);
-                if (Math.Abs(sVal) > maxVal)
-                {
-                    resVal = sVal;
-                    maxVal = Math.Abs(resVal);
-                }
-            }
-            return resVal;
+            return MaxByMagnitude(pSet, OverrunY);
         }
 
         /// <summary>
@@ -279,21 +282,7 @@
         /// </summary>
         public double OverrunMaxZ(PointsSetLCS pSet)
         {
-            double resVal = 0;
-            double maxVal = 0;
-            Point chkpnt = new Point();
-            foreach (Point pt in pSet)
-            {
-                pt.CopyTo(chkpnt);
-                chkpnt.ApplyTform(pSet.LocalCS, false);
-                double sVal = OverrunZ(chkpnt);
-                if (Math.Abs(sVal) > maxVal)
-                {
-                    resVal = sVal;
-                    maxVal = Math.Abs(resVal);
-                }
-            }
-            return resVal;
+            return MaxByMagnitude(pSet, OverrunZ);
         }
 
         /// <summary>
@@ -301,21 +290,7 @@
         /// </summary>
         public double IndentMaxX(PointsSetLCS pSet)
         {
-            double resVal = 0;
-            double maxVal = 0;
-            Point chkpnt = new Point();
-            foreach (Point pt in pSet)
-            {
-                pt.CopyTo(chkpnt);
-                chkpnt.ApplyTform(pSet.LocalCS, false);
-                double sVal = IndentX(chkpnt);
-                if (Math.Abs(sVal) > maxVal)
-                {
-                    resVal = sVal;
-                    maxVal = Math.Abs(resVal);
-                }
-            }
-            return resVal;
+            return MaxByMagnitude(pSet, IndentX);
         }
 
         /// <summary>
@@ -323,21 +298,7 @@
         /// </summary>
         public double IndentMaxY(PointsSetLCS pSet)
         {
-            double resVal = 0;
-            double maxVal = 0;
-            Point chkpnt = new Point();
-            foreach (Point pt in pSet)
-            {
-                pt.CopyTo(chkpnt);
-                chkpnt.ApplyTform(pSet.LocalCS, false);
-                double sVal = IndentY(chkpnt);
-                if (Math.Abs(sVal) > maxVal)
-                {
-                    resVal = sVal;
-                    maxVal = Math.Abs(resVal);
-                }
-            }
-            return resVal;
+            return MaxByMagnitude(pSet, IndentY);
         }
 
         /// <summary>
@@ -345,21 +306,7 @@
         /// </summary>
         public double IndentMaxZ(PointsSetLCS pSet)
         {
-            double resVal = 0;
-            double maxVal = 0;
-            Point chkpnt = new Point();
-            foreach (Point pt in pSet)
-            {
-                pt.CopyTo(chkpnt);
-                chkpnt.ApplyTform(pSet.LocalCS, false);
-                double sVal = IndentZ(chkpnt);
-                if (Math.Abs(sVal) > maxVal)
-                {
-                    resVal = sVal;
-                    maxVal = Math.Abs(resVal);
-                }
-            }
-            return resVal;
+            return MaxByMagnitude(pSet, IndentZ);
         }
 
         // check points which are inside boundary and check for maximum value of indent
